When a container pick asks for less than a line has allocated, details that give nothing towards the quantity are still treated as part of the pick. With 2 wanted and details of 5 and 7, the 7 is recorded with a quantity of 0, receives the caller's save values and goes through the manual pick as well. Only details that actually supply quantity should be touched. The split is also worked out in the middle of the picking steps, which makes it hard to follow, so please have it settled before any picking starts. Quantities, sequence and returned results should stay as they are.

The job here is to take a requested quantity and spend it over allocated pick details, order by order and line by line. At present that arithmetic lives inside the loop that drives `PickProcessor`. `needpickqty` is set before the loop, reduced in two different branches inside it, and then tested twice more to decide whether to leave the line loop and the order loop. To learn what a given request will pick, I have to read the whole loop and skip past the processor calls.

The real fault sits in the branch that handles the line where the quantity runs out. It walks every detail of the line and calls `beforeDic.Add(pick, qty)` for each one, whatever `qty` turns out to be. Once `needpickqty` has dropped to 0, every further detail satisfies `qty > needpickqty`, is cut down to 0 and is added anyway. `itempicks` is then rebuilt from all the keys, so the zero entries stay in the working set.

That matters because `itempicks` is what the following steps use. When `pickSaveDto` is given, `CommonMethod.MapData` copies its values onto every detail in that list, and `ManualExceute` then runs on the same list. A detail that contributes nothing is therefore overwritten with the caller's save values and sent through the pick. The picked details are later gathered for the container binding, so such a detail probably ends up attached to the container too, depending on how the processor fills `PickDetails`.

Take a request for 2 against one line with details allocated 5 and 7. Today the line total of 12 is not below 2, so the split branch runs: the first detail gets 2 and the need becomes 0, then the second gets 0. The dictionary holds two entries, 2 and 0, and both details are mapped and picked. With the new code the first detail gets 2, the need reaches 0 and planning stops there. The dictionary holds a single entry, and the detail of 7 is never mapped or handed to the pick.

An exact match inside a line shows the same fault. For a request of 3 against details of 3 and 4, the first gives all 3 and leaves 0, and the present loop still adds the second with 0. The new code ends on the first detail. So the problem is not limited to details that are cut in two; it appears whenever the quantity is used up before the last detail of the line.

The smallest remedy would be a break in the inner loop once the need is 0. That would cure the symptom, but the calculation would stay spread over two branches and two exit tests, which makes the zero entries easy to overlook. I prefer to compute the whole split first, as a plan of orders, lines and details, and let the picking loop simply carry it out. The plan contains only what will be picked, so neither loop needs an exit condition any more.

Planning needs no separate case for a line that is taken whole. Spending detail by detail gives the same figures as subtracting the line total: each detail gives its full allocation while the need is at least that large, and the last one gives whatever remains. For a request of 8 over a line with 3 and a line with 4 and 6, the present code takes the first line whole, leaves 5, then takes 4 and 1. The plan arrives at 3, 4 and 1 in the same sequence.

One distinction from the present code has to survive. `SetPickDetails` is called only for the line where the quantity runs out; lines taken whole go to the processor without it, and the processor presumably falls back on the allocated quantities. I don't want to start calling it for every line without knowing what else it changes. The line plan therefore carries `EndsRequest`, set exactly when the need reaches 0, which matches the cases that enter the split branch today, including a line whose total equals the need.

Sequence must hold as well, because it decides which details are used. Grouping by `SHIPPING_ORDER_ID` and then by `ORDER_LINE_ID` keeps groups in order of first appearance, and details inside a group keep their incoming order. That is what the current `GroupBy`, `Distinct` and `Where` combination produces. I keep an explicit list of details beside the dictionary so that the processing order doesn't lean on how a dictionary enumerates its keys.

A whole request, where `PICKED_QTY` is null or 0, still has its need set to the sum of all allocations, so every detail is planned in full and the need reaches 0 on the very last one. No detail is left at zero in that case, and nothing changes for it. The end test also stays a comparison with 0 rather than "0 or less", so an odd negative quantity still reaches the first detail as it does now; whether such input ought to be accepted is a separate question.

The planner reads `ALLOCATED_QTY` for every line before the first one is processed, whereas today each line is read just after `SetProcessData` has run for it. The two agree as long as processing one line doesn't alter the allocation of another line's details. That is probably so, since each pick works on its own line's details, but it is worth confirming in the processor. The planner itself only reads the details and writes nothing to them.

I also want to confirm that the processor does not rely on receiving zero entries, for example to know about the rest of the line. It probably doesn't: `SetProcessData` is already given `picks`, which holds all pick details of the order, not only the filtered ones. That call keeps its flags and its context argument. The line id now comes from the first planned detail of the line, and every detail in the group shares it.

For callers, the method signature stays the same, and the order ids are still recorded once per processed order under the same key. The difference they can notice is in the data: details that supply nothing keep their own values instead of taking on those from `pickSaveDto`. The opening comment of the file says the quantity is spent as the orders are processed, so it has to describe the split coming first.

A test should go through `PickBindingContainer` with one line of 5 and 7 and a request for 2, checking that the second detail is unchanged and is not handed to the pick. A second case with 3 and 4 and a request for 3 covers the exact match. A third should spread 8 over two lines and pin 3, 4 and 1 in order, and one with no quantity should confirm that everything is still taken. It is also worth asserting that an order beyond the point where the quantity runs out is absent from the returned ids.

@@ -1,8 +1,9 @@
 /*
  * Picks allocated shipping pick details and binds the picked details to a shipping container. It
  * turns the search DTO into a query over shipping_pick_detail and keeps open lines with allocated
- * quantity, optionally only those of one customer. It then spends the requested quantity order by
- * order and line by line through PickProcessor, committing after each order. Finally it attaches
+ * quantity, optionally only those of one customer. It first works out how much each detail gives
+ * towards the requested quantity, then picks that plan order by order and line by line through
+ * PickProcessor, committing after each order. Finally it attaches
  * everything picked to the container. Failures come back as EXEC_RESULT "N" with a message, and
  * success returns "Y" with the processed order ids joined by commas.
  */
@@ -85,79 +86,50 @@
                         return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000103") };
                     }
                 }
-                var orders = details.GroupBy(g => g.SHIPPING_ORDER_ID);
                 try
                 {
                     var needpickqty = pickSearchDto.PICKED_QTY ?? 0;
                     // A null or zero PICKED_QTY means pick the full allocated quantity of all
                     // matched details.
                     if (needpickqty == 0) needpickqty = details.Sum(s => s.ALLOCATED_QTY) ?? 0;
+                    // The whole split is settled before anything is picked. Orders, lines and
+                    // details that give nothing towards the quantity are not in the plan.
+                    var orderplans = PlanContainerPicks(details, needpickqty);
                     List<shipping_pick_detail> resultlist = new List<shipping_pick_detail>();
-                    foreach (var orderitem in orders)
+                    foreach (var orderplan in orderplans)
                     {
                         // All pick details of the order are loaded from the repository, not only
                         // the filtered ones, and handed to the processor as context.
-                        var picks = repo.GetByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == orderitem.Key);
-                        var distinctitems = orderitem.Select(s => new { SHIPPING_ORDER_ID = s.SHIPPING_ORDER_ID, ORDER_LINE_ID = s.ORDER_LINE_ID })
-                            .Distinct().ToList();
+                        var picks = repo.GetByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == orderplan.ShippingOrderId);
                         decimal pickedqty = 0;
-                        foreach (var item in distinctitems)
+                        foreach (var lineplan in orderplan.Lines)
                         {
                             //订单中的明细行全部锭货完成，开始创建容器单拣货
                             // Batched (the line by its own SQL, the header left to the order's steps below), as the
                             // other callers of ExecSql and UpdateDetailsStatus set it up (BaseInfoService.137).
-                            pickProcessor.SetProcessData(item.SHIPPING_ORDER_ID, item.ORDER_LINE_ID.Value, picks, true, true, false, true, true, false);
+                            pickProcessor.SetProcessData(orderplan.ShippingOrderId, lineplan.Details.First().ORDER_LINE_ID.Value, picks, true, true, false, true, true, false);
                             // When no wave was requested, the first processed order's WAVE_ID is
                             // copied onto the search DTO and kept for later lines.
                             if (string.IsNullOrEmpty(pickSearchDto.WAVE_ID) && !string.IsNullOrEmpty(pickProcessor.Order.WAVE_ID))
                             {
                                 pickSearchDto.WAVE_ID = pickProcessor.Order.WAVE_ID;
                             }
-                            var itempicks = details.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && w.ORDER_LINE_ID == item.ORDER_LINE_ID.Value).ToList();
-                            // If the line's allocation does not cover what is still needed, the
-                            // whole line is picked as allocated and the remainder carries on to
-                            // the next line.
-                            if (itempicks.Sum(s => s.ALLOCATED_QTY) < needpickqty)
+                            // Lines before the last one are picked as allocated. Only the line that
+                            // uses up the requested quantity needs its split quantities passed to
+                            // the processor before the pick runs.
+                            if (lineplan.EndsRequest)
                             {
-                                needpickqty = CommonMethod.GetDecReduce(needpickqty, itempicks.Sum(s => s.ALLOCATED_QTY));
+                                pickProcessor.SetPickDetails(lineplan.Quantities);
                             }
-                            else
-                            {
-                                // Maps each pick detail to the quantity to pick from it. For
-                                // example, with 2 still needed and details allocated 5 and 7, the
-                                // first gets 2 and need drops to 0. The second then gets 0,
-                                // because 7 is greater than 0.
-                                var beforeDic = new Dictionary<shipping_pick_detail, decimal>();
-                                foreach (var pick in itempicks)
-                                {
-                                    var qty = pick.ALLOCATED_QTY ?? 0;
-                                    if (qty > needpickqty)
-                                    {
-                                        qty = needpickqty;
-                                        needpickqty = 0;
-                                    }
-                                    else
-                                    {
-                                        needpickqty = CommonMethod.GetDecReduce(needpickqty, qty);
-                                    }
-                                    beforeDic.Add(pick, qty);
-                                }
-
-                                // Passes the split quantities to the processor before the pick
-                                // runs.
-                                pickProcessor.SetPickDetails(beforeDic);
-
-                                itempicks = beforeDic.Keys.Select(s => s).ToList();
-                            }
-                            // Values from pickSaveDto are mapped onto each detail before the pick
-                            // action runs on them.
+                            // Values from pickSaveDto are mapped onto each planned detail before
+                            // the pick action runs on them.
                             if (pickSaveDto != null)
                             {
                                 //填充ID
-                                itempicks.ForEach(f => CommonMethod.MapData(pickSaveDto, f, null, "", false, false, true));
+                                lineplan.Details.ForEach(f => CommonMethod.MapData(pickSaveDto, f, null, "", false, false, true));
                             }
                             //执行拣货动作
-                            pickProcessor.ManualExceute(itempicks, true, pick => { });
+                            pickProcessor.ManualExceute(lineplan.Details, true, pick => { });
                             // The line's stock SQL runs now: the next line's SetProcessData starts a new batch.
                             pickProcessor.ExecSql();
                             // Gathers this line's picked details for the container binding after
@@ -166,12 +138,6 @@
                             // Sums PICKED_QTY over the line's processed details into the order
                             // total used by UpdateOrderInfo.
                             pickedqty += pickProcessor.PickDetails.Sum(s => s.PICKED_QTY) ?? 0; //订单已拣货数量
-                            // Once the requested quantity is met, the other lines of this order
-                            // are skipped and later orders in the loop are not processed.
-                            if (needpickqty == 0)
-                            {
-                                break;
-                            }
                         }
                         //更新订单拣货数量信息
                         pickProcessor.UpdateOrderInfo(pickedqty);
@@ -188,13 +154,7 @@
                         //发送消息
                         pickProcessor.SendMessageToOMS();
                         // Records the order id for the success result.
-                        orderids.Add(orderitem.Key);
-                        // Stops processing further orders once the requested quantity is fully
-                        // spent.
-                        if (needpickqty == 0)
-                        {
-                            break;
-                        }
+                        orderids.Add(orderplan.ShippingOrderId);
                     }
                     // Binding is skipped when nothing was picked.
                     if (!string.IsNullOrEmpty(pickSearchDto.SHIPPING_CONTAINER_ID) && resultlist.Any())
@@ -258,5 +218,81 @@
                 ID = string.Join(",", orderids.Distinct().ToArray())
             };
         }
+
+        /// <summary>
+        /// Splits the requested quantity over the pick details, order by order and line by line, in
+        /// the order the details are given. Planning ends at the detail that uses up the quantity.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="needpickqty"></param>
+        private List<ContainerPickOrderPlan> PlanContainerPicks(List<shipping_pick_detail> details, decimal needpickqty)
+        {
+            var orderplans = new List<ContainerPickOrderPlan>();
+            foreach (var orderitem in details.GroupBy(g => g.SHIPPING_ORDER_ID))
+            {
+                var orderplan = new ContainerPickOrderPlan { ShippingOrderId = orderitem.Key };
+                orderplans.Add(orderplan);
+                foreach (var lineitem in orderitem.GroupBy(g => g.ORDER_LINE_ID))
+                {
+                    var lineplan = new ContainerPickLinePlan();
+                    orderplan.Lines.Add(lineplan);
+                    foreach (var pick in lineitem)
+                    {
+                        // For example, with 2 still needed and details allocated 5 and 7, the
+                        // first gives 2 and the second never enters the plan.
+                        var qty = pick.ALLOCATED_QTY ?? 0;
+                        if (qty > needpickqty)
+                        {
+                            qty = needpickqty;
+                            needpickqty = 0;
+                        }
+                        else
+                        {
+                            needpickqty = CommonMethod.GetDecReduce(needpickqty, qty);
+                        }
+                        lineplan.Details.Add(pick);
+                        lineplan.Quantities.Add(pick, qty);
+                        if (needpickqty == 0)
+                        {
+                            lineplan.EndsRequest = true;
+                            return orderplans;
+                        }
+                    }
+                }
+            }
+            return orderplans;
+        }
+
+        /// <summary>
+        /// The lines of one shipping order that take part in a container pick.
+        /// </summary>
+        private class ContainerPickOrderPlan
+        {
+            public ContainerPickOrderPlan()
+            {
+                Lines = new List<ContainerPickLinePlan>();
+            }
+
+            public string ShippingOrderId { get; set; }
+            public List<ContainerPickLinePlan> Lines { get; private set; }
+        }
+
+        /// <summary>
+        /// The details of one order line to pick from, with the quantity each of them gives.
+        /// </summary>
+        private class ContainerPickLinePlan
+        {
+            public ContainerPickLinePlan()
+            {
+                Details = new List<shipping_pick_detail>();
+                Quantities = new Dictionary<shipping_pick_detail, decimal>();
+            }
+
+            // Kept beside Quantities so that the details are processed in a fixed order.
+            public List<shipping_pick_detail> Details { get; private set; }
+            public Dictionary<shipping_pick_detail, decimal> Quantities { get; private set; }
+            // True for the line on which the requested quantity is used up.
+            public bool EndsRequest { get; set; }
+        }
     }
 }
